A scanned page can lose its recognized text when its text layer holds only padding. A long run of spaces beats a shorter but real reading, and control or zero-width characters count as visible text. Blanks and invisible characters should carry no weight, either in judging whether a page has text or in choosing between layer and reading. A blank reading should never win.

Two measures are at odds here. The comment on Visible says that the scanned-page test uses its count, which leaves out whitespace. Once a reading comes back, though, the choice between it and the layer is made with ocrRead.Length > text.Length, which counts every UTF-16 unit, blanks included. So a page can be judged nearly empty because its layer is whitespace, and then keep that layer because the whitespace is long. Visible has a gap of its own: it skips only what char.IsWhiteSpace accepts, so a NUL or a zero-width space counts as a visible character.

Take a layer of 200 spaces and the reading "Invoice 42". Today the comparison is 10 > 200, which is false, so the spaces stay and the reading is dropped. With visible counts on both sides it is 9 > 0, and the reading wins. Now take a layer of 20 NUL characters. Visible returns 20 for it today and will return 0, so the scanned-page test sees an empty page. I expect that to send such pages to recognition where 20 was enough to hold them back; the threshold itself still has to be checked.

I compare Visible(ocrRead) with Visible(text) because that is the measure the page is already judged by. Trimming both strings before comparing lengths would handle the 200 spaces, but not padding between words, and it would do nothing for control characters. Letting any non-null reading win would go too far, since a short correct layer could then lose to a worse reading. The comparison stays strict, so a tie still leaves the layer in place, and a ten-letter layer still beats a nine-letter reading.

Some results shift at the edges. A reading of two line breaks over an empty layer wins today, 2 > 0, and sets recognized; it becomes 0 > 0 and the layer stays unmarked. A reading such as "a  b  c" beats the layer "abcde" today by 7 to 5, and will lose by 3 to 5, which is right because it holds fewer letters. For Visible I leave out the Control and Format categories, which cover NUL, the zero-width space and the byte order mark. The soft hyphen is a format character too, so it also stops counting, a small loss on a page with real words. The count still goes by char, so a CJK character in the basic plane weighs one as before. UnicodeCategory needs the System.Globalization import.

Tests should pin the 200-space layer against a short reading, a layer of only control or zero-width characters, a whitespace-only reading over an empty layer, and a tie that keeps the layer. A direct check that Visible gives 0 for "\0\u200B\uFEFF " and 2 for "a\u200Bb" fixes the counting rule. The cost to accept is that recognition probably runs on somewhat more pages, namely those whose layer shows a reader nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -109,9 +110,10 @@
                         // Recognition takes the zero-based index, while PageText takes the
                         // one-based page number.
                         var ocrRead = Recognize(session, i);
-                        // The recognized text wins only when it is longer in UTF-16 units. With a
-                        // 10-unit layer and a 9-unit reading, the layer stays.
-                        if (ocrRead is not null && ocrRead.Length > text.Length)
+                        // The recognized text wins only when it shows more visible characters, the
+                        // same measure that qualified the page. A layer of 200 spaces loses to a
+                        // 9-letter reading, while a 10-letter layer stays. On a tie the layer stays.
+                        if (ocrRead is not null && Visible(ocrRead) > Visible(text))
                         {
                             text = ocrRead;
                             recognized = true;
@@ -213,15 +215,16 @@
         }
     }
 
-    /// <summary>Non-whitespace characters: the scanned-page test compares this with a character
-    /// count, not a byte count, so one CJK character carries its script's weight.</summary>
+    /// <summary>Characters a reader would see: the scanned-page test compares this with a character
+    /// count, not a byte count, so one CJK character carries its script's weight. The choice
+    /// between text layer and recognized text rests on the same count.</summary>
     internal static int Visible(string text)
     {
         var n = 0;
         foreach (var c in text)
         {
-            // A page of only spaces and line breaks counts as empty.
-            if (!char.IsWhiteSpace(c))
+            // A page of only spaces, line breaks and invisible characters counts as empty.
+            if (!IsBlank(c))
             {
                 n++;
             }
@@ -229,6 +232,12 @@
 
         return n;
     }
+
+    /// <summary>Whitespace, control characters such as NUL, and format characters such as the
+    /// zero-width space: none of them shows on a page.</summary>
+    private static bool IsBlank(char c) =>
+        char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format;
 
     /// <summary>
     /// Caps the text and replaces lone surrogates with U+FFFD, since the JSON encoder rejects
